Cancelling an NFC-e and voiding its number send the same cloud request apart from the final word of the address. The two XML downloads repeat each other in the same way. A change to how either kind of request is made has to be repeated, and one copy can be missed. Each kind should be described once, with callers and the requests sent unchanged.

CancelaNFCe and InutilizaNumeracaoNFCe have the same body. Each opens a session through nuvemAPI.comSessao, posts an empty object to an address built from nuvemId, passes d.Token and expects an NFCe back. Only the last segment differs, cancelamento or inutilizacao. DownloadXMLNFCe and DownloadCancelamentoXMLNFCe form a second pair. Both run a raw GET through nuvemAPI.requisicao with a null body and an address passed through nuvemAPI.url, and they differ only in xml against xmlCancelamento. The part that tells one operation from another is a single word near the end of a long line, so a slip in the verb, the body or the token of one copy would be easy to overlook.

I give each pair one private method that takes nuvemId and that last word. The four public methods stay as they are in name, parameters and return type, because the NFC-e controller calls each of them by name inside Task.Run and waits for the result. Their bodies shrink to the word that distinguishes them. I keep the two shared methods apart instead of folding everything into one. The first kind posts and gets a typed NFCe, while the second reads the answer as a plain string and needs nuvemAPI.url around its address. A single method would need a verb, a body and a result type as parameters, which is nearly the call it replaces.

With nuvemId 57, CancelaNFCe today posts an empty object to nfce/57/cancelamento. Afterwards it passes 57 and "cancelamento" to the shared method, which builds the same address and posts the same empty object. DownloadCancelamentoXMLNFCe(57) today does a GET on nuvemAPI.url("nfce/57/xmlCancelamento") with null as the body, and it ends in that same call once the word travels as an argument.

The request must still be made, and d.Token read, inside the lambda given to comSessao. That way each run of the lambda uses the token of the session it receives, which matters if comSessao runs it again after a new login, as it probably does when the cloud refuses the old one. The shared methods return the task directly, as the present bodies do, so no extra await comes between the caller and a failure. The segments are fixed words written in this class, so they need no escaping, and keeping the shared methods private stops other code from passing arbitrary text there.

The main risk is crossing two words, because cancelling and voiding now differ only by an argument, and so do the two downloads. A test should pin down the verb and full address for each of the four public methods with one id: a POST ending in cancelamento, a POST ending in inutilizacao, a GET ending in xml and a GET ending in xmlCancelamento. It should also check that the posts carry an empty object and the downloads carry no body. Whether the existing tests have a fake cloud that can record this still has to be checked.

@@ -85,7 +85,7 @@
         /// </summary>
         public static Task<NFCe> CancelaNFCe(int nuvemId)
         {
-            return nuvemAPI.comSessao(d => nuvemAPI.envia<NFCe>("POST", $"nfce/{nuvemId}/cancelamento", new { }, d.Token));
+            return acaoNFCe(nuvemId, "cancelamento");
         }
 
         /// <summary>
@@ -93,7 +93,16 @@
         /// </summary>
         public static Task<NFCe> InutilizaNumeracaoNFCe(int nuvemId)
         {
-            return nuvemAPI.comSessao(d => nuvemAPI.envia<NFCe>("POST", $"nfce/{nuvemId}/inutilizacao", new { }, d.Token));
+            return acaoNFCe(nuvemId, "inutilizacao");
+        }
+
+        /// <summary>
+        /// Asks the cloud for an action on an NFC-e it has recorded; acao is the last part of the
+        /// address, and the request needs no data besides the id.
+        /// </summary>
+        private static Task<NFCe> acaoNFCe(int nuvemId, string acao)
+        {
+            return nuvemAPI.comSessao(d => nuvemAPI.envia<NFCe>("POST", $"nfce/{nuvemId}/{acao}", new { }, d.Token));
         }
 
         /// <summary>
@@ -101,12 +110,21 @@
         /// </summary>
         public static Task<string> DownloadXMLNFCe(int nuvemId)
         {
-            return nuvemAPI.comSessao(d => nuvemAPI.requisicao("GET", nuvemAPI.url($"nfce/{nuvemId}/xml"), null, d.Token));
+            return baixaXMLNFCe(nuvemId, "xml");
         }
 
         public static Task<string> DownloadCancelamentoXMLNFCe(int nuvemId)
         {
-            return nuvemAPI.comSessao(d => nuvemAPI.requisicao("GET", nuvemAPI.url($"nfce/{nuvemId}/xmlCancelamento"), null, d.Token));
+            return baixaXMLNFCe(nuvemId, "xmlCancelamento");
+        }
+
+        /// <summary>
+        /// Downloads, as plain text, one of the XML documents the cloud keeps for an NFC-e;
+        /// documento is the last part of the address.
+        /// </summary>
+        private static Task<string> baixaXMLNFCe(int nuvemId, string documento)
+        {
+            return nuvemAPI.comSessao(d => nuvemAPI.requisicao("GET", nuvemAPI.url($"nfce/{nuvemId}/{documento}"), null, d.Token));
         }
 
         #endregion
